When the unlock popup opens, every picture of the new decoration is already there at full size in the first frame, so the moment the player has been working towards passes without any emphasis. I would like an option on the popup, tunable in the inspector, that brings the pictures in one after another, each growing to its normal size. Slots without a picture must not cause a pause. Closing the popup or setting it up again midway must never leave a picture shrunken. Popups where the option is not set must look exactly as they do now.

The popup decides what to show in TrySetup. It fetches the sprites for the decoration id, walks three slots, and switches each image's game object on or off depending on whether its sprite is null. Nothing after that point touches the images over time. The SetActive override is an empty pass-through to the base class, so whatever was prepared is simply there when the popup appears.

That is the whole cause of the flat moment: preparation and presentation are the same step. To bring the pictures in gradually I need something that starts when the popup is shown, not when it is set up. Callers prepare the popup first and, where it opens through the navigator, push it only if setup succeeded. SetActive with a true argument is therefore the natural starting point, and the existing override gives me a place for it. That the navigator reaches SetActive on a push is probably so, and worth confirming in the editor.

Two numbers describe the effect: the time between one picture starting and the next, and the time each takes to grow. I make the interval the switch as well. Its default is zero, and zero or less means no reveal is ever armed, so a prefab that has never heard of the setting behaves as before. The growth time defaults to 0.25 seconds, so a designer only has to fill in one value to see a result. If the growth time is set to zero, the pictures just pop in on their turn, and the code must not divide by it.

I considered hiding waiting pictures by switching their game objects off and on again later. That would reuse the very flag TrySetup uses to say whether a slot has a picture, and the reveal could no longer tell a waiting slot from an empty one. Scaling the transform leaves the active flag with its one meaning. It also means code that looks at which images are active right after setup gets the same answer with the option on or off.

Scale brings its own duty, because the prefab may not use a scale of one; an image could be mirrored with a negative axis, for example. I record each slot's local scale just before the reveal starts and multiply that by the progress, so the final value is the designer's own. The recording must never happen halfway through an earlier reveal, or a shrunken size would be taken for the normal one. For that reason TrySetup finishes any running reveal before anything else, and only a successful setup arms a new one.

Arming is a separate flag because SetActive may be called with true more than once for the same unlock, for instance if the popup is uncovered again. The flag is cleared as the reveal starts, so the effect plays once per setup. A repeated call during the animation finds nothing pending and leaves the running one alone. If the popup's object is not active in the hierarchy at that time, a coroutine cannot start, so I return early and the pictures keep their full size.

Closing needs care too. Unity stops coroutines when their game object is deactivated, which would freeze a picture at whatever size it had reached. SetActive with false therefore stops the reveal and writes the recorded scales back. If something deactivates a parent object without going through SetActive, the sizes are repaired at the next close or setup; I accept that instead of adding an OnDisable, since the base class may well have its own and I would be hiding it.

Take an interval of 0.3 and a growth time of 0.25 with all three sprites present. Under the present lines all three images stand at full size from the first frame. With the reveal they start at 0, 0.3 and 0.6 seconds, and the last is complete at about 0.85. At 0.35 seconds the first is at full size, the second has a progress of 0.2, which smooth stepping turns into roughly a tenth of its size, and the third is still at zero.

Now let the middle sprite be null. Today that slot is switched off and the other two show together. If the delay followed the slot index, the third slot would wait 0.6 seconds with nothing happening in between. I count only slots whose object is active, so the third slot starts at 0.3 and is done at about 0.55. Empty slots are never scaled at all.

The coroutine runs its first pass synchronously inside StartCoroutine, before the frame is drawn, so pictures do not flash at full size first. It also yields at least once on every path, even when there is nothing to grow. That matters for the stored handle: it is assigned before the routine can reach its end and clear it, so a finished reveal never leaves a stale handle. I use unscaled time because a popup should still animate if the game behind it is paused through the time scale.

The literal 3 in the setup loop is now needed in the recording, restoring and revealing loops as well. I give it a name so that the four loops cannot drift apart. The value stays the same, and so do the calls that set the popup up and their return values.

A test should first pin the default: with no interval, setting up and showing the popup leaves every local scale untouched. With an interval set, it should check that the first picture leads, that a null middle sprite adds no wait, and that each picture ends on a prefab scale other than one. Closing midway and setting up again midway should both give back the recorded scales. These need frames to pass, so play mode is probably the right home for them.

@@ -2,6 +2,7 @@
 using UnityEngine.Events;
 using UnityEngine.UI;
 using System;
+using System.Collections;
 using lib.locale;
 
 public class PopupUnlockMyPond : PopupBaseClass
@@ -10,6 +11,16 @@
 
 	[SerializeField] protected RipplingButtonClass _continueButton;
 	[SerializeField] Image[] _decorationImages;
+	[Tooltip("Seconds between one decoration image starting to appear and the next. Zero shows them all at once.")]
+	[SerializeField] float _revealInterval = 0f;
+	[Tooltip("Seconds each decoration image takes to grow to its normal size. Only used when there is a reveal interval.")]
+	[SerializeField] float _revealDuration = 0.25f;
+
+	const int MAX_DECORATION_IMAGES = 3;
+
+	bool _revealPending = false;
+	Coroutine _revealRoutine = null;
+	Vector3[] _fullScales = new Vector3[MAX_DECORATION_IMAGES];
 
 	bool _setupForUnlockMyPond = false;
 	int _decorationTid = -1;
@@ -54,12 +65,15 @@
 	{
 		bool isSetup = false;
 		
+		//a reveal still running for an earlier setup must not leave its images shrunken
+		FinishReveal();
+
 		_decorationTid = inTid;
 		if(GameClass.Obj.IsZenPondAccessible == true)
 		{
 			Sprite[] sprites = ZenPondDecorationManagerClass.GetSprites(_decorationTid);
 
-			for (int i = 0; i < 3; i++)
+			for (int i = 0; i < MAX_DECORATION_IMAGES; i++)
 			{
 				bool showDecoration = sprites[i] != null;
 				_decorationImages[i].gameObject.SetActive(showDecoration);
@@ -70,6 +84,7 @@
 				}
 			}
 
+			_revealPending = _revealInterval > 0f;
 			isSetup = true;
 		}
 		return isSetup;
@@ -78,6 +93,15 @@
 	public override void SetActive(bool inActive, ScreenPanelBaseClass.Mode inMode)
 	{
 		base.SetActive(inActive, inMode);
+
+		if(inActive == true)
+		{
+			TryStartReveal();
+		}
+		else
+		{
+			FinishReveal();
+		}
 	}
 	#endregion OVERRIDE
 	
@@ -119,4 +143,71 @@
 	}
 	#endregion CLOSE
 	#endregion BUTTON HANDLING
+
+	#region REVEAL
+	void TryStartReveal()
+	{
+		//coroutines can only be started on an object that is active in the hierarchy
+		if(_revealPending == false || gameObject.activeInHierarchy == false)
+		{
+			return;
+		}
+		_revealPending = false;
+
+		for (int i = 0; i < MAX_DECORATION_IMAGES; i++)
+		{
+			_fullScales[i] = _decorationImages[i].transform.localScale;
+		}
+		_revealRoutine = StartCoroutine(RevealDecorations());
+	}
+
+	void FinishReveal()
+	{
+		if(_revealRoutine == null)
+		{
+			return;
+		}
+		StopCoroutine(_revealRoutine);
+		_revealRoutine = null;
+
+		for (int i = 0; i < MAX_DECORATION_IMAGES; i++)
+		{
+			_decorationImages[i].transform.localScale = _fullScales[i];
+		}
+	}
+
+	IEnumerator RevealDecorations()
+	{
+		float elapsed = 0f;
+		bool isRevealing = true;
+		while(isRevealing == true)
+		{
+			isRevealing = false;
+			int turn = 0;
+			for (int i = 0; i < MAX_DECORATION_IMAGES; i++)
+			{
+				//slots without a sprite take no turn, so they cause no pause
+				if(_decorationImages[i].gameObject.activeSelf == false)
+				{
+					continue;
+				}
+
+				float age = elapsed - turn * _revealInterval;
+				float progress = age >= 0f ? 1f : 0f;
+				if(_revealDuration > 0f)
+				{
+					progress = Mathf.Clamp01(age / _revealDuration);
+				}
+				_decorationImages[i].transform.localScale = _fullScales[i] * Mathf.SmoothStep(0f, 1f, progress);
+
+				isRevealing |= progress < 1f;
+				turn++;
+			}
+
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+		}
+		_revealRoutine = null;
+	}
+	#endregion REVEAL
 }
